There is no way to retry the level that is currently loaded. The level controller already keeps the catalog, level data, player data and level that were used to start it. Even so, anything that wants a fresh attempt, such as a pause or game-over screen, has to gather all four again and go through the full start call.

Please add a simple restart option for the stored level. It should:
- start the stored level again from its mode's start state;
- report when no level has been started yet, or when the level's mode has no start state;
- keep a count of restarts for the current level, for screens that show how many attempts have been made.

Today `ToLevelStartState` does two jobs at once. It stores the four pieces of context in public fields, and then it switches on `level.gameMode`. Free mode goes to `FreeModeStartState`, Arena mode goes to `ArenaModeStartState`, and any other mode leaves the state untouched. After that, nothing in the controller can re-enter a start state on its own. A retry therefore means calling `ToLevelStartState(catalog, levelsData, playerData, level)` again and feeding it the controller's own fields. That works, but every caller then has to know that contract. It also hides the intent: the call looks like starting a new level, when it is really another attempt at the same one.

The level states read `catalog`, `levelsData`, `playerData` and `level` through their base class, straight from the controller. So everything a restart needs is already held here. The missing piece is a way to reach the mode's start state without passing that context back in. `ResetState` and the respawn states probably deal with the vehicle inside a running attempt rather than rebuilding the level from its start state. I don't want to overload any of them with this meaning.

The plan is to move the game-mode switch out of `ToLevelStartState` into a private `StartLevel` that works on the stored `level`. `ToLevelStartState` keeps storing its arguments and then calls `StartLevel`, so its behaviour for all three cases stays exactly the same. A new public `RestartLevel` calls the same `StartLevel`. This keeps one switch for start states, so a future game mode only has to be wired in once. The shared comment about unsupported modes moves onto `StartLevel`, reworded so it stays true: an unknown mode still leaves the state unchanged, as in `ToCurrentModeState`.

`StartLevel` returns a bool: true when one of the two start states was entered, false in the default branch. `ToLevelStartState` stays void and ignores that result, so the signature its callers use does not change. `RestartLevel` returns the result, so a pause or game-over screen can tell whether anything happened. I considered throwing when there is nothing to restart. However, the class never throws elsewhere, and it treats an unsupported mode as a quiet no-op. Returning false fits that style better and needs no new import.

There are two situations where a restart cannot happen:
- **No level stored yet.** `ToLevelStartState` has never run, so `level` is null and `StartLevel` would fail on `level.gameMode`. A public read-only `CanRestartLevel` reports whether a level is stored. `RestartLevel` checks it first and returns false before touching `level`. Exposing it as a property also lets a screen grey out its retry button instead of calling and checking the result.
- **Unsupported game mode.** `StartLevel` returns false and `RestartLevel` passes that on.

In both cases the current state is left alone and the counter does not move.

The counter is a public `restartCount` field, in the same public-field style as `catalog` and `level`:
- `ToLevelStartState` sets it to zero, because that call means a possibly different level is now current.
- `RestartLevel` increments it only after `StartLevel` reports success, so a failed restart never inflates it.

It is a plain field rather than a property, like its neighbours. Level states could probably read it through their base class later, the same way they read `level`, but that is outside this change.

Two examples, assuming a level with `gameMode` Free has been started through `ToLevelStartState`:
- **Free mode.** Today the only retry is another full `ToLevelStartState` call, which enters `FreeModeStartState` and knows nothing of previous attempts. After the change, `RestartLevel()` enters `FreeModeStartState`, returns true and leaves `restartCount` at 1. A second call leaves it at 2. A later `ToLevelStartState` with any level puts it back to 0.
- **Before any level is loaded.** `CanRestartLevel` is false, `RestartLevel()` returns false, no state change is requested, and `restartCount` stays at its default of 0.

One subtlety is `level.levelEndMode`. `InvokeLevelEndEvent` writes it only when a level ends. A restart does not clear it, so during a restarted attempt it still holds the previous end mode until the next end. That is the same as what a repeated `ToLevelStartState` call gives today, so I leave it alone rather than invent a reset value for an enum whose members I would be guessing at.

It also still has to be checked how `ChangeState` in `StateMachine` behaves when the requested state type is already current, for example a restart while still in `FreeModeStartState`. It probably exits and re-enters, but that belongs to the base class. The `LevelEndEvent` is deliberately not raised on restart, because the level has not ended from the game's point of view.

The header comment currently says every remaining method switches to one named state. It needs to mention that `RestartLevel` starts the stored level again with the same context. Nothing the existing callers use changes: `Init`, the stage lookups and the event keep their shape.

A test should pin down the following:
- `RestartLevel` returns false and keeps `restartCount` at 0 before any start.
- After a Free start it enters the free start state and counts 1, then 2.
- An Arena level restarts into the arena start state.
- A level with an unsupported mode returns false without changing state or count.
- A fresh `ToLevelStartState` resets the count to 0.

@@ -3,7 +3,9 @@
  * stages, the player's vehicle controller and the skid marks, plus the catalog, level data, player
  * data and level that the level states read through their base class. ToLevelStartState must run
  * before ToCurrentModeState or the Current stage lookups, since it stores the level whose gameMode
- * and stageType they read. The remaining methods each switch to one named state.
+ * and stageType they read. RestartLevel starts that stored level again from its mode's start
+ * state, reusing the same catalog, level data and player data. The remaining methods each switch
+ * to one named state.
  */
 using System.Collections.Generic;
 using LevelStates;
@@ -27,6 +29,10 @@
     public LevelsData levelsData;
     public PlayerData playerData;
     public Level level;
+    /// <summary>
+    /// How many times the current level has been restarted since ToLevelStartState last stored it.
+    /// </summary>
+    public int restartCount;
 
     /// <summary>
     /// stageControllers is indexed by StageType value, so the list order must match the enum. The
@@ -36,6 +42,12 @@
     public StageController GarageStageController { get { return stageControllers[(int)StageType.Garage]; } }
     public HouseController HouseController { get { return stageControllers[(int)StageType.House] as HouseController; } }
     public ArenaController ArenaController { get { return stageControllers[(int)StageType.Arena] as ArenaController; } }
+
+    /// <summary>
+    /// True once ToLevelStartState has stored a level, which is what RestartLevel needs to start it
+    /// again.
+    /// </summary>
+    public bool CanRestartLevel { get { return level != null; } }
 
     public void Init()
     {
@@ -55,18 +67,53 @@
         this.levelsData = levelsData;
         this.playerData = playerData;
         this.level = level;
+        restartCount = 0;
 
-        // A game mode other than Free or Arena leaves the current state unchanged, here and in
-        // ToCurrentModeState.
+        StartLevel();
+    }
+
+    /// <summary>
+    /// Starts the level stored by the last ToLevelStartState call again, with the same catalog,
+    /// level data and player data, so a run can be retried without the caller passing them in
+    /// again. Returns false, leaving the current state and restartCount unchanged, if no level has
+    /// been stored yet or its game mode has no start state.
+    /// </summary>
+    public bool RestartLevel()
+    {
+        if (!CanRestartLevel)
+        {
+            return false;
+        }
+
+        if (!StartLevel())
+        {
+            return false;
+        }
+
+        restartCount++;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Switches to the start state of the stored level's game mode. A game mode other than Free or
+    /// Arena leaves the current state unchanged, as it does in ToCurrentModeState, and returns
+    /// false.
+    /// </summary>
+    private bool StartLevel()
+    {
         switch (level.gameMode)
         {
             case GameMode.Free:
                 ChangeState<FreeModeStartState>();
-                break;
+                return true;
 
             case GameMode.Arena:
                 ChangeState<ArenaModeStartState>();
-                break;
+                return true;
+
+            default:
+                return false;
         }
     }
 
